The program association section decoder treats every entry as a service, but entries with program number 0 are different. They carry the PID of the network information table, not a program map. Today a caller that wants the network PID has to know to call the service lookup with 0. Counting real services means walking the entries and skipping the zero ones by hand. The debug dump also gives the network PID no label of its own. The section should expose its network PID, or say there is none, and report how many real services it lists.

The section keeps each entry as a 32-bit word in ProgramList. ServiceId takes the upper 16 bits and Pid masks the low 13. Read fills programListLength entries from the bytes after the 8-byte header. FindPid scans for a matching service id and throws ArgumentException when nothing matches. Nothing in the class gives program number 0 any special meaning. An entry with service id 0 is decoded, counted and printed exactly like a real service. ProgramListLength therefore counts it as a program, and the only lookup that returns the network PID is FindPid(0). That call hides the intent and throws when the entry is absent, which is a normal case for a PAT.

I want two read-only properties. NetworkPid returns the PID of the program-number-0 entry, or -1 when the section has none. The -1 matches how ServiceId and Pid already signal "nothing there". ServiceCount returns the number of entries whose program number is not zero. I also want ToString to print a network pid line whenever such an entry exists, so a dump shows what the PID means.

I could compute both values lazily by scanning the entries in each getter, the way FindPid does. Read already loops over every entry as it decodes them, though. Recording the index of the first zero entry there, and counting the non-zero ones, is cheaper and keeps all the interpretation of the raw words in one place. So I add two fields, networkEntry and serviceCount, and set them inside the decode loop. NetworkPid then only needs Pid(networkEntry), which reuses the existing bounds check and the 0x1fff mask rather than repeating them.

Resetting matters because a single instance can be read more than once. Both fields are reset right after programListLength is computed and before the loop, so a second Read never keeps a stale network index. The early returns for a wrong table id, a bad header and the -4 misalignment case leave programListLength untouched today. The new fields follow the same rule and stay consistent with it. Before any Read, programListLength is 0. I initialise networkEntry to -1 in its declaration, so NetworkPid is -1 and ToString prints no network line on a fresh object. serviceCount starts at 0, which is correct for an empty list.

A malformed section might carry more than one program-number-0 entry. I keep the first one as the network entry and leave the rest out of ServiceCount, since none of them is a service. A test should pin that down, along with the plain cases with and without a network entry.

Take SectionLength 17, which gives (12 / 4) - 1 = 2 entries, with entry bytes 00 00 e0 10 and 00 01 e1 00. Today ProgramListLength is 2, FindPid(0) returns 0x10 and FindPid(1) returns 0x100. With the change both of those stay the same, NetworkPid is 0x10 and ServiceCount is 1. Now take SectionLength 13, one entry, 00 01 e1 00. NetworkPid is -1 and ServiceCount is 1, while FindPid(0) still throws ArgumentException as it does now.

Existing behaviour stays as it is. FindPid still accepts 0 and returns the network PID, so the program-map lookup a caller does with pas.FindPid(serviceId) is unaffected. It also keeps throwing for unknown ids, which that caller probably relies on catching. ProgramListLength still counts every entry, the per-entry dump loop is unchanged, and the return values of Read are the same. The one visible output difference is the extra "network pid:" line in ToString when the entry exists. It is aligned with the other labels and comes after the base section text and before the entry list.

The decode loop needs braces now that it holds more than the assignment. I add a short comment explaining why program number 0 is singled out, so a later reader does not mistake it for a filter on services.

@@ -10,6 +10,18 @@
 internal class ProgramAssociationSection : PSISection {
   public int TransportStreamId { get { return TableIdExtension; } }
   public int ProgramListLength { get { return programListLength; } }
+
+  // Program number 0 is not a service: its PID carries the network information table.
+  // Returns -1 when the section lists no such entry.
+  public int NetworkPid {
+    get {
+      if (networkEntry < 0) return -1;
+      return Pid(networkEntry);
+    }
+  }
+
+  // Counts the entries that name real services, leaving out any program number 0 entry.
+  public int ServiceCount { get { return serviceCount; } }
 
   public int ServiceId (int Pos) {
     if (Pos >= programListLength || Pos < 0) return -1;
@@ -27,6 +39,8 @@
     StringBuilder sb = new StringBuilder("program association section\n");
     sb.AppendFormat("   transport stream id: {0:x4}\n",  TransportStreamId);
     sb.Append(base.ToString());
+    if (networkEntry >= 0)
+      sb.AppendFormat("   network pid:         {0:x4}\n", NetworkPid);
     for (int i = 0; i < programListLength; i++)
       sb.AppendFormat("   service id/pid:      {0:x4} {1:x4}\n", ServiceId(i), Pid(i));
     return sb.ToString();
@@ -46,11 +60,20 @@
     // SectionLength covers 5 header bytes, 4 bytes per entry and a 4-byte CRC, hence the -1. For
     // example, 17 gives 12 / 4 - 1 = 2 entries.
     programListLength = ((SectionLength - 5) / 4) - 1;
-    for (int i = 0; i < programListLength; i++)
+    networkEntry = -1;
+    serviceCount = 0;
+    for (int i = 0; i < programListLength; i++) {
       ProgramList[i] = ((uint)Buffer[Offset + 8 + (4 * i)] << 24)
               | ((uint)Buffer[Offset + 9 + (4 * i)] << 16)
               | ((uint)Buffer[Offset + 10 + (4 * i)] << 8)
               | Buffer[Offset + 11 + (4 * i)];
+      // Program number 0 marks the network PID rather than a service; the first one wins.
+      if ((ProgramList[i] >> 16) == 0) {
+        if (networkEntry < 0) networkEntry = i;
+      }
+      else
+        serviceCount++;
+    }
     // Adds the table id and the two length bytes to give the full section size.
     return SectionLength + 3;
   }
@@ -64,5 +87,7 @@
   }
 
   private int programListLength;
+  private int networkEntry = -1;
+  private int serviceCount;
   private uint[] ProgramList;
 }
